In the sixty-line MoneyBurst payline setup, each line's color is tied to its shape only by position. The color table is four runs of fifteen identical entries, so adding a row, or moving one to a block with another opening, puts lines on the wrong color with no warning. Recoloring a block means changing fifteen entries. A line's color should follow from the first two values of its shape, with each block color stated once. Every current line must keep its shape, index and color. A shape whose opening has no color should fail clearly.

The present color method fills paylineColors with sixty literal PhantomColor entries: fifteen reds, fifteen yellows, fifteen greens and fifteen teals. Nothing in that list says which shape an entry belongs to. The link is purely positional, and it holds only because the shape table also happens to come in four groups of fifteen. The class comment admits as much, warning that moving or inserting a row shifts later rows onto a different color.

The rule behind the colors is simpler than the table suggests. The block comments say that rows 0 to 14 begin 1, 1, rows 15 to 29 begin 1, 2, rows 30 to 44 begin 2, 1 and rows 45 to 59 begin 2, 2. The color is really a function of the first two values of a shape, and the table is that function written out sixty times. I want the code to state the function and let the table follow from it.

Row 14 shows what goes wrong today. It is 1, 1, 4, 4, 4 and takes the fifteenth entry, which is red. If someone retunes it to begin 1, 2, it still takes the fifteenth entry and stays red, although every other 1, 2 line is yellow. Under the new lines, the same row is looked up by its opening and comes out as 1.0f, 0.88235295f, 0.05882353f, 1.0f, the yellow of its new block.

An insertion is worse. Put a sixteenth 1, 1 row at index 15 and renumber what follows, and the new row lands on the first yellow entry. The last 1, 2 row moves to index 30 and turns green, and the row pushed to index 60 has no color at all, because the literal array still holds sixty. With the color chosen from the shape, the new row is red, the moved rows keep their colors, and the color array is as long as the shape array.

The obvious shortcut is to loop over paylines inside SetPaylineColors. I avoid it because it makes the color method depend on the shape method having run first. The two overrides are probably called by the PaylineConfiguration constructor, but in which order is something I would have to check there, and the file header promises that either order works. Reading the field would break that promise, possibly with a null reference during construction.

Calling SetPaylineShapes from the color method when the field is still null would get around that, but then setting colors would have the side effect of setting shapes. Instead I put the shape table in a private static method, CreateShapes, which returns a fresh array. SetPaylineShapes assigns its result to paylines, and SetPaylineColors calls it for its own copy. Neither override looks at what the other has done.

The cost is that the sixty small arrays are built twice when both overrides run. That is a trivial amount of work for an object of this sort, which a game most likely creates once. I prefer it to a shared static table, because handing the same inner arrays to every instance would let a change made through one configuration show up in another. Today each call produces its own arrays, and that stays true.

Being static also matters for timing. If the base constructor does call the overrides, they run before this class's own constructor body. CreateShapes and CreateBlockColor use no instance state, so there is nothing that could be half set up when they are called.

Inside CreateShapes I name the local array paylines, so the sixty indexed assignments read as they do now. It hides the inherited field within that method, which is legal but could surprise a reader, so a comment says that it is a local. Retyping sixty rows only to rename the variable would invite a slip in exactly the data that must not move.

CreateBlockColor holds the four colors, once each, with the float literals copied unchanged. It creates a new PhantomColor on every call instead of returning a shared one. If PhantomColor turns out to be a reference type, sixty separate objects are what exists today, and code that alters one entry should not find fourteen others altered with it.

An opening outside the four known pairs needs an answer. A fallback such as white would hide the omission until somebody noticed an odd line on the screen, which is the same quiet failure as before. I throw an ArgumentException that names the two values, so a new block without a color fails as soon as the colors are built. None of the current openings can reach it. It needs the System import, which is the only new dependency.

SetPaylineColors fills a local array and assigns paylineColors only once the loop is complete, so a failure does not leave a partly filled table in the field. A skipped shape index is a related case: it leaves a null row, and the color loop will now stop on it, where the literal table never noticed. I think that is better than carrying the hole further, and the comment beside the array size mentions it.

For callers nothing changes. GreatWall2SlotGame creates the configuration with the parameterless constructor, which keeps its signature, and both overrides keep theirs. Row 15, 1, 2, 1, 1, 1, takes the first yellow entry today and gets the same four floats from its opening afterwards; row 59, 2, 2, 4, 4, 4, takes the last teal entry and gets teal again. Several comments do become false, namely the file header, the class summary, the size note and the block headings that speak of color entries, so they have to be reworded too.

A test should pin the result, not the mechanism. It should check that there are sixty shapes and sixty colors, and that indices 0, 14, 15, 29, 30, 44, 45 and 59 carry the expected floats, since those sit on either side of every block boundary. A stronger check walks all the lines and asserts that two lines share a color exactly when their first two values match. The fields may not be readable from outside, so a small test subclass would probably be needed to reach them.

@@ -2,17 +2,20 @@
  * Defines sixty five-entry paylines and sixty colors through the two PaylineConfiguration
  * overrides. In every shape, the first two values are each 1 or 2, and the last three range from 1
  * to 4. The rows fall into four blocks of fifteen, keyed by their first two values: 1,1 for rows 0
- * to 14, 1,2 for 15 to 29, 2,1 for 30 to 44 and 2,2 for 45 to 59. The color table repeats one
- * color across each block of fifteen, so when entries are paired by index, each block shows a
- * single color. The methods share nothing but the inherited fields and can run in either order.
+ * to 14, 1,2 for 15 to 29, 2,1 for 30 to 44 and 2,2 for 45 to 59. Each line's color is chosen from
+ * the first two values of the shape at the same index, so a block shows a single color however many
+ * rows it holds. Both overrides build from the same shape table, not from each other's results, and
+ * can run in either order.
  */
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot
 {
     /// <summary>
-    /// The color blocks depend on the shape blocks keeping fifteen rows each. Moving a row into
-    /// another block, or inserting one, shifts every later row onto a different color.
+    /// Colors follow the shapes: a line takes the color that belongs to its first two values, so a
+    /// row that is inserted, moved or given another opening gets the matching color. A new opening
+    /// needs its own color in CreateBlockColor.
     /// </summary>
     public class PaylineConfiguration_60_Lines_MoneyBurst : PaylineConfiguration
     {
@@ -24,17 +27,26 @@
         { }
 
         /// <summary>
-        /// Assigns indices 0 through 59 one by one. Steps between neighbouring values are not
-        /// limited to one; for example, row 12, 1, 1, 4, 3, 4, jumps from 1 to 4 at the third
-        /// position.
+        /// Replaces paylines with a newly built shape table on each call.
         /// </summary>
         protected override void SetPaylineShapes()
         {
-            // Sized to sixty to match the sixty color entries. An index of 60 or more throws
-            // IndexOutOfRangeException, and an index skipped below that stays null.
-            paylines = new int[60][];
+            paylines = CreateShapes();
+        }
 
-            // First block: rows 0 to 14 all begin 1, 1, and each takes the first color entry.
+        /// <summary>
+        /// Assigns indices 0 through 59 one by one. Steps between neighbouring values are not
+        /// limited to one; for example, row 12, 1, 1, 4, 3, 4, jumps from 1 to 4 at the third
+        /// position. Returns new arrays on each call, so no two callers share a row.
+        /// </summary>
+        private static int[][] CreateShapes()
+        {
+            // A local that hides the inherited field of the same name. The color table takes its
+            // length from this array. An index of 60 or more throws IndexOutOfRangeException, and
+            // an index skipped below that stays null, which makes SetPaylineColors fail.
+            int[][] paylines = new int[60][];
+
+            // First block: rows 0 to 14 all begin 1, 1, which CreateBlockColor turns red.
             paylines[0] = new int[] {1, 1, 1, 1, 1};
             paylines[1] = new int[] {1, 1, 1, 1, 2};
             paylines[2] = new int[] {1, 1, 1, 2, 1};
@@ -50,7 +62,7 @@
             paylines[12] = new int[] {1, 1, 4, 3, 4};
             paylines[13] = new int[] {1, 1, 4, 3, 2};
             paylines[14] = new int[] {1, 1, 4, 4, 4};
-            // Second block: rows 15 to 29 all begin 1, 2, and each takes the second color.
+            // Second block: rows 15 to 29 all begin 1, 2, which CreateBlockColor turns yellow.
             paylines[15] = new int[] {1, 2, 1, 1, 1};
             paylines[16] = new int[] {1, 2, 1, 2, 1};
             paylines[17] = new int[] {1, 2, 1, 2, 3};
@@ -66,7 +78,7 @@
             paylines[27] = new int[] {1, 2, 4, 3, 4};
             paylines[28] = new int[] {1, 2, 4, 4, 3};
             paylines[29] = new int[] {1, 2, 4, 4, 4};
-            // Third block: rows 30 to 44 all begin 2, 1, and each takes the third color.
+            // Third block: rows 30 to 44 all begin 2, 1, which CreateBlockColor turns green.
             paylines[30] = new int[] {2, 1, 1, 1, 1};
             paylines[31] = new int[] {2, 1, 1, 1, 2};
             paylines[32] = new int[] {2, 1, 1, 2, 1};
@@ -82,7 +94,7 @@
             paylines[42] = new int[] {2, 1, 4, 3, 2};
             paylines[43] = new int[] {2, 1, 4, 3, 4};
             paylines[44] = new int[] {2, 1, 4, 4, 4};
-            // Fourth block: rows 45 to 59 all begin 2, 2, and each takes the fourth color.
+            // Fourth block: rows 45 to 59 all begin 2, 2, which CreateBlockColor turns teal.
             paylines[45] = new int[] {2, 2, 1, 1, 1};
             paylines[46] = new int[] {2, 2, 1, 2, 1};
             paylines[47] = new int[] {2, 2, 1, 2, 3};
@@ -100,84 +112,48 @@
             paylines[57] = new int[] {2, 2, 4, 3, 2};
             paylines[58] = new int[] {2, 2, 4, 4, 3};
             paylines[59] = new int[] {2, 2, 4, 4, 4};
+
+            return paylines;
         }
 
         /// <summary>
-        /// Replaces paylineColors with a new sixty-entry array on each call without reading
-        /// paylines.
+        /// Replaces paylineColors with a new array on each call, one entry per shape in the same
+        /// order, without reading paylines.
         /// </summary>
         protected override void SetPaylineColors()
         {
-            // Contains four runs of fifteen identical entries, with the same four floats repeated
-            // within each run, all between 0 and 1 and ending in 1.0f. Changing one line's color
-            // means editing one entry. Changing a whole block means editing all fifteen entries in
-            // that run.
-            paylineColors = new PhantomColor[] 
-            { 
-                new PhantomColor(1.0f, 0.1764706f, 0.1764706f, 1.0f),
-                new PhantomColor(1.0f, 0.1764706f, 0.1764706f, 1.0f),
-                new PhantomColor(1.0f, 0.1764706f, 0.1764706f, 1.0f),
-                new PhantomColor(1.0f, 0.1764706f, 0.1764706f, 1.0f),
-                new PhantomColor(1.0f, 0.1764706f, 0.1764706f, 1.0f),
-                new PhantomColor(1.0f, 0.1764706f, 0.1764706f, 1.0f),
-                new PhantomColor(1.0f, 0.1764706f, 0.1764706f, 1.0f),
-                new PhantomColor(1.0f, 0.1764706f, 0.1764706f, 1.0f),
-                new PhantomColor(1.0f, 0.1764706f, 0.1764706f, 1.0f),
-                new PhantomColor(1.0f, 0.1764706f, 0.1764706f, 1.0f),
-                new PhantomColor(1.0f, 0.1764706f, 0.1764706f, 1.0f),
-                new PhantomColor(1.0f, 0.1764706f, 0.1764706f, 1.0f),
-                new PhantomColor(1.0f, 0.1764706f, 0.1764706f, 1.0f),
-                new PhantomColor(1.0f, 0.1764706f, 0.1764706f, 1.0f),
-                new PhantomColor(1.0f, 0.1764706f, 0.1764706f, 1.0f),
-                
-                new PhantomColor(1.0f, 0.88235295f, 0.05882353f, 1.0f),
-                new PhantomColor(1.0f, 0.88235295f, 0.05882353f, 1.0f),
-                new PhantomColor(1.0f, 0.88235295f, 0.05882353f, 1.0f),
-                new PhantomColor(1.0f, 0.88235295f, 0.05882353f, 1.0f),
-                new PhantomColor(1.0f, 0.88235295f, 0.05882353f, 1.0f),
-                new PhantomColor(1.0f, 0.88235295f, 0.05882353f, 1.0f),
-                new PhantomColor(1.0f, 0.88235295f, 0.05882353f, 1.0f),
-                new PhantomColor(1.0f, 0.88235295f, 0.05882353f, 1.0f),
-                new PhantomColor(1.0f, 0.88235295f, 0.05882353f, 1.0f),
-                new PhantomColor(1.0f, 0.88235295f, 0.05882353f, 1.0f),
-                new PhantomColor(1.0f, 0.88235295f, 0.05882353f, 1.0f),
-                new PhantomColor(1.0f, 0.88235295f, 0.05882353f, 1.0f),
-                new PhantomColor(1.0f, 0.88235295f, 0.05882353f, 1.0f),
-                new PhantomColor(1.0f, 0.88235295f, 0.05882353f, 1.0f),
-                new PhantomColor(1.0f, 0.88235295f, 0.05882353f, 1.0f),
+            int[][] shapes = CreateShapes();
+            PhantomColor[] colors = new PhantomColor[shapes.Length];
+            for (int i = 0; i < shapes.Length; i++)
+            {
+                colors[i] = CreateBlockColor(shapes[i]);
+            }
 
-                new PhantomColor(0.11764706f, 1.0f, 0.05882353f, 1.0f),
-                new PhantomColor(0.11764706f, 1.0f, 0.05882353f, 1.0f),
-                new PhantomColor(0.11764706f, 1.0f, 0.05882353f, 1.0f),
-                new PhantomColor(0.11764706f, 1.0f, 0.05882353f, 1.0f),
-                new PhantomColor(0.11764706f, 1.0f, 0.05882353f, 1.0f),
-                new PhantomColor(0.11764706f, 1.0f, 0.05882353f, 1.0f),
-                new PhantomColor(0.11764706f, 1.0f, 0.05882353f, 1.0f),
-                new PhantomColor(0.11764706f, 1.0f, 0.05882353f, 1.0f),
-                new PhantomColor(0.11764706f, 1.0f, 0.05882353f, 1.0f),
-                new PhantomColor(0.11764706f, 1.0f, 0.05882353f, 1.0f),
-                new PhantomColor(0.11764706f, 1.0f, 0.05882353f, 1.0f),
-                new PhantomColor(0.11764706f, 1.0f, 0.05882353f, 1.0f),
-                new PhantomColor(0.11764706f, 1.0f, 0.05882353f, 1.0f),
-                new PhantomColor(0.11764706f, 1.0f, 0.05882353f, 1.0f),
-                new PhantomColor(0.11764706f, 1.0f, 0.05882353f, 1.0f),
+            paylineColors = colors;
+        }
 
-                new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1.0f),
-                new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1.0f),
-                new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1.0f),
-                new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1.0f),
-                new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1.0f),
-                new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1.0f),
-                new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1.0f),
-                new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1.0f),
-                new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1.0f),
-                new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1.0f),
-                new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1.0f),
-                new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1.0f),
-                new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1.0f),
-                new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1.0f),
-                new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1.0f)
-            };
+        /// <summary>
+        /// Creates the color for one shape from its first two values alone. Changing a whole
+        /// block's color means editing one entry here. Throws ArgumentException for an opening
+        /// that has no color.
+        /// </summary>
+        private static PhantomColor CreateBlockColor(int[] shape)
+        {
+            int first = shape[0];
+            int second = shape[1];
+
+            if (first == 1 && second == 1)
+                return new PhantomColor(1.0f, 0.1764706f, 0.1764706f, 1.0f);
+            if (first == 1 && second == 2)
+                return new PhantomColor(1.0f, 0.88235295f, 0.05882353f, 1.0f);
+            if (first == 2 && second == 1)
+                return new PhantomColor(0.11764706f, 1.0f, 0.05882353f, 1.0f);
+            if (first == 2 && second == 2)
+                return new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1.0f);
+
+            throw new ArgumentException(
+                "No payline color is defined for shapes that begin " + first + ", " + second + ".",
+                "shape");
         }
     }
 }
